A pooled effect does not have a look of its own. Automatic random seeding is switched off on its particle systems, but no seed is ever chosen for the effect being shown, so the variation comes from whichever pooled object happens to display it. The same effect can look different in another object, and one object repeats the same pattern for every effect it hosts. An effect with the same definition should look the same at a given particle time in any pooled object, while different effects should vary. Systems whose prefab already fixes a seed must keep it.

The header comment promises that the look of an effect follows only its particle time. SetParticleTime does its share of that: it rewinds each system and simulates from zero to the requested time, so one object asked twice for the same time shows the same picture. The promise leaves out the other input to a particle simulation, the random seed. With a different seed, the same time gives different directions, sizes and lifetimes.

Awake sets useAutoRandomSeed to false, which stops Unity from drawing a new seed on each play. Nothing then says what the seed should be. Each system simply keeps whatever value it holds at that moment, and that value belongs to the pooled object. SetDefinition copies FirstFrame, DeathFrame and _ID from the new definition, yet it leaves the particle systems as they are. Pool reuse therefore changes the effect without changing its variation.

Take a definition with _ID 3 and FirstFrame 120, shown at particle time 0.5. Under the present lines, two pooled objects given that definition each simulate half a second from their own leftover seed. If those seeds differ, the two pictures differ although every value in the definition is equal. If the seeds happen to be equal, the opposite fault appears: every effect hosted by those objects repeats one pattern. Neither result depends on the effect itself.

The remedy is to derive the seed from the definition. I use its _ID, its FirstFrame and the position of the system among those that need a seed. The _ID separates effects, FirstFrame keeps variety if an ID is used again later, and the position stops two systems in one effect from sharing a sequence. FxMaster fills in a generated _ID when it spawns an effect live. That ID is probably repeated when the same spawn is simulated again, but this still has to be checked, because the benefit across a replay rests on it.

The mixing is plain unsigned arithmetic with three large odd factors, wrapped on overflow. For _ID 3 and FirstFrame 120, the first system gets 2543527839 and the second gets 2627020630, in any pooled object. With _ID 4 and the same frame, the first system gets 2617383932. Negative IDs wrap into the unsigned range and need no special case. Two different definitions can in theory collide, and the only cost would be two effects sharing a pattern.

Calling GetHashCode on the definition would be shorter, but I do not want the look to hang on how a struct hashes its fields, particularly when one of them is a schema reference. Drawing from UnityEngine.Random at spawn is worse: it would give variety, but the same definition would no longer lead to the same seed. Turning automatic seeding back on is out as well, since the systems are replayed on every call and the picture would then change between calls.

Some prefabs may already carry a fixed seed that somebody picked on purpose. Those systems have useAutoRandomSeed off before Awake touches them, so Awake can tell them apart by reading the flag first. Only systems that ask for an automatic seed go into the list that receives derived ones. The rest are still played and simulated with the seed from their prefab, and their look at a given time stays what the artist set.

Timing matters, because Unity accepts a new seed only on a system that is stopped and holds no particles. Seeding inside SetDefinition would be the obvious place, but a definition may arrive before Awake has run if the object starts inactive, and the systems are not collected then. So SetDefinition only records that seeds are due, and SetParticleTime settles that before its loop. By then the systems must exist anyway, since the loop already walks them.

When the seeds are applied, each affected system is first stopped and cleared on its own, without its children. Clearing loses nothing, because the loop that follows plays every system and simulates it with a restart from zero. Later calls for the same definition skip the seeding, so the cost falls once per assigned definition and not once per displayed frame. Assigning an equal definition again is harmless, since it leads to the same seeds.

The Stop call in Awake needs the same care. Without arguments it ends emission but leaves live particles in place, and a prewarmed system that plays as soon as its prefab is instantiated can already have some. Switching off automatic seeding on such a system is unsafe ground, and if the switch did not take, the derived seed would probably be overwritten at the next play. Stopping with StopEmittingAndClear removes that doubt. It still covers children, as the call without arguments does, and the Play and Pause that follow are left alone.

For callers nothing changes in shape. SetDefinition and SetParticleTime keep their signatures, and so does everything FxMaster reads, such as DeathFrame. The visible difference is the intended one: effects with automatic seeding will show other variations than before, and a given variation now belongs to the definition. Calling SetParticleTime on an object that never received a definition seeds nothing and runs the same loop. The header comment has to say that the look follows the definition as well as the time.

A play mode test should give two instances of one prefab the same definition, set both to the same particle time, and compare the arrays from GetParticles. It should then give one instance a second definition followed by the first again, and expect the first picture back. A further case should use definitions with different _ID values and expect different seeds. The last should use a prefab with automatic seeding off and check that randomSeed still has its authored value after a definition is assigned and a time is set.

@@ -1,9 +1,11 @@
 /*
  * ScrambleFxDefinition pairs a pool ID with an effect schema and spawn details. ScrambleFx is the
  * pooled object for one particle effect. Awake takes manual control of all child particle systems:
- * no play on awake, auto random seed off, paused. UpdateVisuals places the object at the visible
- * state and re-simulates every system from the start to the state's particle time. The look
- * therefore follows only that time and does not depend on frame-by-frame playback.
+ * no play on awake, auto random seed off, paused. Systems that ask for an automatic seed in the
+ * prefab are seeded from the definition instead, so an effect looks the same in whichever pooled
+ * object shows it. UpdateVisuals places the object at the visible state and re-simulates every
+ * system from the start to the state's particle time. The look therefore follows only the
+ * definition and that time, and does not depend on frame-by-frame playback or on pool reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 
         public float DeathFrame { get; protected set; }
 
+        // Large odd factors that spread ID, first frame and system index over the seed range.
+        private const uint IdSeedFactor = 73856093;
+        private const uint FrameSeedFactor = 19349663;
+        private const uint SystemSeedFactor = 83492791;
+
+        /// <summary>
+        /// The systems whose prefab asks for an automatic seed. Systems with a seed fixed in the
+        /// prefab are not in here and keep that seed.
+        /// </summary>
+        private readonly List<ParticleSystem> _autoSeededSystems = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Set by SetDefinition and cleared once the seeds of that definition are applied.
+        /// </summary>
+        private bool _seedsPending = false;
+
         public override void SetDefinition(ScrambleFxDefinition definition)
         {
             _definition = definition;
@@ -46,6 +64,9 @@
             FirstFrame = spawnDetails.FirstFrame;
             DeathFrame = spawnDetails.DeathFrame;
             _ID = _definition._ID;
+
+            // Only marked here, because Awake may not have collected the systems yet.
+            _seedsPending = true;
         }
 
         private void Awake()
@@ -58,7 +79,15 @@
 				var main = ps.main;
 				main.playOnAwake = false;
 
-				ps.Stop();
+				// Read before it is switched off below.
+				if (ps.useAutoRandomSeed)
+				{
+					_autoSeededSystems.Add(ps);
+				}
+
+				// Clears as well, because a prewarmed system can already hold live particles and the
+				// seed settings should only be touched on a stopped, empty system.
+				ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 				ps.useAutoRandomSeed = false;
 				ps.Play();
 				// The systems are left paused, so they only advance through SetParticleTime.
@@ -113,6 +142,11 @@
 
 		public void SetParticleTime(float time)
 		{
+			if (_seedsPending)
+			{
+				ApplyDefinitionSeeds();
+			}
+
 			for (int i = 0; i < _particleSystems.Count; i++)
 			{
 				_particleSystems[i].Play(false);
@@ -121,5 +155,37 @@
 				_particleSystems[i].Simulate(time, false, restart: true);
 			}
 		}
+
+		/// <summary>
+		/// Gives every automatically seeded system a fixed seed that belongs to the current
+		/// definition. The systems are left stopped and empty, ready to be simulated from zero.
+		/// </summary>
+		private void ApplyDefinitionSeeds()
+		{
+			_seedsPending = false;
+
+			for (int i = 0; i < _autoSeededSystems.Count; i++)
+			{
+				ParticleSystem ps = _autoSeededSystems[i];
+				// Unity only accepts a new seed on a system that is stopped and has no particles.
+				ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+				ps.randomSeed = GetSystemSeed(_definition._ID, FirstFrame, i);
+			}
+		}
+
+		/// <summary>
+		/// Equal arguments always give the same seed. The system index keeps the systems of one
+		/// effect from sharing a random sequence.
+		/// </summary>
+		private static uint GetSystemSeed(int id, int firstFrame, int systemIndex)
+		{
+			// Overflow and negative values are meant to wrap around.
+			unchecked
+			{
+				return (uint)id * IdSeedFactor
+					+ (uint)firstFrame * FrameSeedFactor
+					+ (uint)systemIndex * SystemSeedFactor;
+			}
+		}
 	}
 }
